Every caller that wants to size a texture, baked cubemap or terrain map today reads the reported minimum and maximum separately and writes its own clamp. The comments on these getters even spell the formula out and tell callers to do it themselves, which invites inconsistent results, especially when a reported minimum exceeds the maximum. The class should offer one call per bound group that takes a requested size and returns it limited to the bounds the engine reports, with a single documented rule. The existing getters and setters must keep relaying exactly as they do now.

This partial class is a thin relay. Each getter returns whatever Int32 the same-named PInvokeCalls method gives, and each setter passes its argument straight on. The file's comments are unusually frank about what that leaves to callers. The MaxTextureSize getter says a caller comparing 4096 against a returned 2048 must do that comparison itself. The ReflectionProbe pair says a caller clamps r with Math.Max(min, Math.Min(max, r)). The TerrainData detail pair says the class does not check minimum &lt;= maximum, so a caller applying them should clamp with both bounds itself.

That is a real gap. These bounds exist only so a requested size can be fitted to them, yet the wrapper gives callers two separate reads and a formula in a comment. Every call site then rewrites the same two-sided clamp. Some will probably get the order of Min and Max wrong. Some will handle a reported minimum above the maximum differently. Some will read the bounds once and reuse stale values. A helper per bound group, next to the getters it reads, gives one behaviour for all of them.

I considered a single generic public clamp that takes value, min and max. It would not remove the work that causes the trouble, though: callers would still have to fetch both bounds and pick the right pair. The wrapper class is named after the engine call groups, so a helper per group fits its shape better. That means one for the baked cubemap resolution, the detail resolution per patch, the alphamap resolution, the base map resolution, and the maximum texture size. Each takes only the requested Int32. The arithmetic lives in one private method, ClampToReportedBounds, so the rule is written once. Math comes from System, which the file already imports.

Which formula to use is decided by the existing comment: Math.Max(min, Math.Min(max, value)). The maximum applies first and the minimum last. In the normal case, with min 16, max 2048 and a request of 4096, the inner Min gives 2048 and the outer Max keeps 2048. A request of 8 gives 8 from the inner Min and 16 from the outer Max. A request of 512 stays 512. Those match the numbers the ReflectionProbe comment already promises, so the helper makes that documented example true of a real call.

The awkward edge is a reported minimum above the maximum. Nothing in this class prevents it, and the TerrainData comment says so. With min 64, max 32 and a request of 48, the formula gives Math.Min(32, 48) = 32 and then Math.Max(64, 32) = 64, so the minimum wins. I prefer that to throwing. The class is documented as catching nothing and checking nothing, and adding a new exception type to what callers must expect would change its character. Math.Clamp would also throw for min &gt; max, and it is not available on every framework this kind of code targets. So I document "minimum wins" in the file header and on the TerrainData group comment, where the min/max mismatch is already discussed.

For the maximum texture size there is only an upper bound, so that helper is Math.Min(requested, max) and applies no lower limit. With a reported 2048, a request of 4096 gives 2048 and 1024 stays 1024. Zero or negative requests come back as they are, because no minimum texture size is reported here to compare against. Quietly raising them to some invented floor would be making up a rule. The doc comment says this plainly.

The helpers call the public getters in this class rather than PInvokeCalls directly. That keeps each bound read going through the one relay that already exists for it. Because C# evaluates arguments left to right, the minimum is read before the maximum. As with Screen width and height elsewhere in this file, a change between the two reads is not guarded against. I say so on the ReflectionProbe helper. Nothing is cached, so the header's claim that the class declares no fields and caches nothing stays true. Every helper call reaches PInvokeCalls afresh, twice for a two-sided pair. An exception from either read still propagates untouched.

Several comments become false or misleading once the helpers exist, and they need mending. The header's opening claim that the class forwards each call one-for-one no longer covers everything, so I qualify it and add a short paragraph describing the clamp helpers and the minimum-wins rule. The MaxTextureSize comment no longer says the caller must compare. It now says the getter itself clamps nothing and points at the helper. The ReflectionProbe comment keeps its formula and example but says the helper applies them. The TerrainData group comment replaces "a caller should clamp with both bounds itself" with a description of the helper after each pair. The alphamap comment drops "unchecked relays" in favour of pointing at its helper. I keep the parts of these comments that are still accurate: the getters themselves apply no clamp, and the bounds come from separate calls.

Placement follows the file's grouping. Each helper sits directly after the getter or getter pair it reads, so a reader finds the clamp beside its bounds. The private shared method sits after the first two-sided helper. The remaining TerrainData getters, the maximum resolution and the maximum detail patch count, get no helper. They have no paired minimum, and the task is about fitting a request into a reported range. I do not extend this to other ranges in the file, such as MaxQueuedFrames or the iteration counts. Those have no reported bounds to clamp against.

Compatibility is straightforward. Every existing getter and setter keeps its name, signature and body. The PInvokeCalls declarations that other code depends on are untouched, and nothing a caller does today changes result. The new members are additive public statics plus one private static, all returning Int32 like their neighbours and named in the file's Group_Verb style. There is a small risk that another part of this partial class already uses the private helper's name. The specific name ClampToReportedBounds makes a clash unlikely, but it should still be checked when building.

A test should pin down the formula and its edges through stubbed bounds. With min 16 and max 2048, requests of 4096, 8 and 512 should give 2048, 16 and 512. Requests exactly at 16 and 2048 should come back unchanged. Inverted bounds, with min 64, max 32 and a request of 48, should give 64. The texture-size helper should give 2048 for 4096 against 2048, and leave 1024 and -1 unchanged. A test that records call order should confirm the minimum is read before the maximum. A test that changes the stubbed bounds between two helper calls should confirm the second call sees the new values, proving nothing was cached.

@@ -1,11 +1,16 @@
 /*
- * Forwards each call one-for-one to the method of the same name on PInvokeCalls, so InternalCalls
- * exposes those Int32 values and Int32-taking actions as plain public static methods. Getters
- * return whatever Int32 they receive, unchanged. Setters and actions hand their single Int32
- * argument on without checking, clamping or converting it. The class declares no fields, caches
- * nothing and catches nothing, so every call reaches PInvokeCalls afresh and any exception thrown
- * there propagates to the caller. This code imposes no order of calls; any ordering rule lives on
- * the PInvokeCalls side.
+ * Apart from the clamp helpers described below, forwards each call one-for-one to the method of the
+ * same name on PInvokeCalls, so InternalCalls exposes those Int32 values and Int32-taking actions as
+ * plain public static methods. Getters return whatever Int32 they receive, unchanged. Setters and
+ * actions hand their single Int32 argument on without checking, clamping or converting it. The class
+ * declares no fields, caches nothing and catches nothing, so every call reaches PInvokeCalls afresh
+ * and any exception thrown there propagates to the caller. This code imposes no order of calls; any
+ * ordering rule lives on the PInvokeCalls side.
+ *
+ * The clamp helpers (the public methods whose names contain Clamp) take a requested Int32 and return
+ * it limited to the bounds PInvokeCalls reports. They read those bounds through the getters on every
+ * call, keep nothing and reject nothing; when a reported minimum exceeds the reported maximum, the
+ * minimum wins.
  */
 using System;
 
@@ -70,12 +75,22 @@
         }
 
         /// <summary>
-        /// Forwarded unchanged. A caller checking a requested size against it (for example 4096
-        /// against a returned 2048) must do that comparison itself, since nothing is clamped here.
+        /// Forwarded unchanged; this getter clamps nothing. SystemInfo_ClampTextureSize below does
+        /// the comparison of a requested size against it (for example 4096 against a returned 2048).
         /// </summary>
         public static Int32 SystemInfo_Get_Custom_PropMaxTextureSize()
         {
             return PInvokeCalls.SystemInfo_Get_Custom_PropMaxTextureSize();
+        }
+
+        /// <summary>
+        /// Returns the requested size limited to SystemInfo_Get_Custom_PropMaxTextureSize, read
+        /// afresh on this call. Only the upper bound applies, so 4096 against 2048 gives 2048, 1024
+        /// stays 1024, and a zero or negative request is returned as is.
+        /// </summary>
+        public static Int32 SystemInfo_ClampTextureSize(Int32 requested)
+        {
+            return Math.Min(requested, SystemInfo_Get_Custom_PropMaxTextureSize());
         }
 
         /// <summary>
@@ -343,9 +358,10 @@
         }
 
         /// <summary>
-        /// Minimum and maximum come from separate calls, and no clamp is applied here. A caller
-        /// clamps r with Math.Max(min, Math.Min(max, r)): with min 16 and max 2048, a request of
-        /// 4096 becomes 2048 and 8 becomes 16.
+        /// Minimum and maximum come from separate calls, and these getters apply no clamp.
+        /// ReflectionProbe_ClampBakedCubemapResolution below reads both and clamps r as
+        /// Math.Max(min, Math.Min(max, r)): with min 16 and max 2048, a request of 4096 becomes 2048
+        /// and 8 becomes 16.
         /// </summary>
         public static Int32 ReflectionProbe_Get_Custom_PropMinBakedCubemapResolution()
         {
@@ -355,6 +371,27 @@
         public static Int32 ReflectionProbe_Get_Custom_PropMaxBakedCubemapResolution()
         {
             return PInvokeCalls.ReflectionProbe_Get_Custom_PropMaxBakedCubemapResolution();
+        }
+
+        /// <summary>
+        /// Returns the requested resolution limited to the baked cubemap bounds above. Both bounds
+        /// are read on this call, minimum first, so a change between the two reads is not guarded
+        /// against.
+        /// </summary>
+        public static Int32 ReflectionProbe_ClampBakedCubemapResolution(Int32 requested)
+        {
+            return ClampToReportedBounds(requested,
+                ReflectionProbe_Get_Custom_PropMinBakedCubemapResolution(),
+                ReflectionProbe_Get_Custom_PropMaxBakedCubemapResolution());
+        }
+
+        /// <summary>
+        /// Shared by the two-sided clamp helpers in this class. The maximum is applied first and the
+        /// minimum last, so when min exceeds max the result is min.
+        /// </summary>
+        private static Int32 ClampToReportedBounds(Int32 value, Int32 min, Int32 max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         /// <summary>
@@ -642,8 +679,9 @@
 
         /// <summary>
         /// Each minimum/maximum pair in this TerrainData group comes from two separate PInvokeCalls
-        /// methods. This class does not check that minimum &lt;= maximum, so a caller applying them
-        /// should clamp with both bounds itself.
+        /// methods, and the getters do not check that minimum &lt;= maximum. The clamp helper after
+        /// each pair reads both bounds and applies them to a requested value; when the minimum
+        /// exceeds the maximum it returns the minimum.
         /// </summary>
         public static Int32 TerrainData_CUSTOM_Internal_GetMinimumDetailResolutionPerPatch()
         {
@@ -655,14 +693,25 @@
             return PInvokeCalls.TerrainData_CUSTOM_Internal_GetMaximumDetailResolutionPerPatch();
         }
 
+        /// <summary>
+        /// Returns the requested detail resolution per patch limited to the two bounds above, each
+        /// read on this call.
+        /// </summary>
+        public static Int32 TerrainData_ClampDetailResolutionPerPatch(Int32 requested)
+        {
+            return ClampToReportedBounds(requested,
+                TerrainData_CUSTOM_Internal_GetMinimumDetailResolutionPerPatch(),
+                TerrainData_CUSTOM_Internal_GetMaximumDetailResolutionPerPatch());
+        }
+
         public static Int32 TerrainData_CUSTOM_Internal_GetMaximumDetailPatchCount()
         {
             return PInvokeCalls.TerrainData_CUSTOM_Internal_GetMaximumDetailPatchCount();
         }
 
         /// <summary>
-        /// Like the detail resolution bounds above, the alphamap bounds are unchecked relays, and a
-        /// caller receives them in two independent reads.
+        /// Like the detail resolution bounds above, the alphamap getters are plain relays received
+        /// in two independent reads; TerrainData_ClampAlphamapResolution below applies them.
         /// </summary>
         public static Int32 TerrainData_CUSTOM_Internal_GetMinimumAlphamapResolution()
         {
@@ -674,6 +723,13 @@
             return PInvokeCalls.TerrainData_CUSTOM_Internal_GetMaximumAlphamapResolution();
         }
 
+        public static Int32 TerrainData_ClampAlphamapResolution(Int32 requested)
+        {
+            return ClampToReportedBounds(requested,
+                TerrainData_CUSTOM_Internal_GetMinimumAlphamapResolution(),
+                TerrainData_CUSTOM_Internal_GetMaximumAlphamapResolution());
+        }
+
         public static Int32 TerrainData_CUSTOM_Internal_GetMinimumBaseMapResolution()
         {
             return PInvokeCalls.TerrainData_CUSTOM_Internal_GetMinimumBaseMapResolution();
@@ -682,6 +738,13 @@
         public static Int32 TerrainData_CUSTOM_Internal_GetMaximumBaseMapResolution()
         {
             return PInvokeCalls.TerrainData_CUSTOM_Internal_GetMaximumBaseMapResolution();
+        }
+
+        public static Int32 TerrainData_ClampBaseMapResolution(Int32 requested)
+        {
+            return ClampToReportedBounds(requested,
+                TerrainData_CUSTOM_Internal_GetMinimumBaseMapResolution(),
+                TerrainData_CUSTOM_Internal_GetMaximumBaseMapResolution());
         }
 
         public static Int32 Event_CUSTOM_GetEventCount()
